The author list on the title page accepts entries it should not. Clicking Add twice adds the same name twice. Clicking Add while the grey "Author name" placeholder is still showing adds the placeholder as an author. Names typed with stray spaces are stored as typed. Each real author should appear exactly once. Removing by typed name should find the entry even when the spacing or letter case differs.

Today `ButtonAuthorsAdd_Click` only refuses text for which `string.IsNullOrEmpty` holds. Its own comment admits that duplicates and the grey placeholder get through. A whitespace-only entry also gets through, because "   " is not empty. The text goes into `ListAuthors.Items` exactly as typed. So typing "  Smith  " and clicking Add twice gives two entries, both "  Smith  ". Clicking Add before the box has ever had focus adds "Author name", the placeholder string that `TextBox_Author_GotFocus` checks for. The remove path has the mirror problem. With nothing selected, it calls `Items.Remove(TextBox_Author.Text)`, which removes only an exact, case-sensitive match. Typing "smith" therefore does nothing when the list holds "Smith".

I want one notion of "the same author" that both buttons share. It should trim surrounding spaces and ignore case. A small private helper that searches the list's string items with `StringComparison.OrdinalIgnoreCase` gives me that in one place. Both handlers then agree on what counts as a match. I prefer this to a plain `Items.Contains` check in the add handler. `Contains` is case-sensitive, and removal would still use its own exact rule, so the two buttons would keep disagreeing. The add handler will store the trimmed name. That way later lookups compare like with like, and the list shows clean names.

Expected behaviour after the change:

- Add with "  Smith  " stores "Smith". A second Add with "smith" is skipped because the helper finds "Smith".
- Add with "Author name" or "   " does nothing.
- Remove with nothing selected and "SMITH " typed removes "Smith". Today it removes nothing.
- Remove with the placeholder or blank text finds no entry and does nothing. Today it also removes nothing, assuming no such entry was added.

Removing the selected item stays exactly as it is.

Edge cases:

- The placeholder check compares the trimmed text to the literal "Author name", the same literal the focus handler uses. A user who deliberately types that exact phrase cannot add it, which is acceptable.
- `TextBox.Text` is never null, so calling `Trim` on it is safe.
- The helper uses `OfType<string>()` so that any non-string item cannot break the lookup. Only strings are ever added here, probably everywhere else too, but that still has to be checked if other code fills the list.
- `System` and `System.Linq` are already imported, so no new using is needed.

I also need to rewrite both handler comments, since they describe the old behaviour.

A test should pin down four things:

- Adding the same name with different spacing or case leaves a single trimmed entry.
- Adding the placeholder or whitespace leaves the list unchanged.
- Removing by typed name, with nothing selected, removes a differently cased entry.
- Removing by typed name, with no match, changes nothing.

@@ -113,25 +113,32 @@
         }
         private void ButtonAuthorsAdd_Click(object sender, RoutedEventArgs e)
         {
-            // Empty text is skipped, but duplicates and the grey placeholder text can still be
-            // added.
-            if (!string.IsNullOrEmpty(TextBox_Author.Text))
+            // Surrounding spaces are dropped, and blank text, the grey placeholder text and a name
+            // already in the list (ignoring case) are skipped, so each author appears once.
+            string authorName = TextBox_Author.Text.Trim();
+            if (authorName.Length == 0 || authorName == "Author name" || FindAuthor(authorName) != null)
             {
-                ListAuthors.Items.Add(TextBox_Author.Text);
+                return;
             }
+            ListAuthors.Items.Add(authorName);
         }
 
         private void ButtonAuthorsRemove_Click(object sender, RoutedEventArgs e)
         {
-            // The selected entry is removed; with nothing selected, the entry equal to the typed
-            // name is removed instead, so one click removes one name.
+            // The selected entry is removed; with nothing selected, the entry matching the typed
+            // name (ignoring surrounding spaces and case) is removed instead, so one click removes
+            // one name.
             if (ListAuthors.SelectedItem != null)
             {
                 ListAuthors.Items.Remove(ListAuthors.SelectedItem);
             }
             else
             {
-                ListAuthors.Items.Remove(TextBox_Author.Text);
+                string author = FindAuthor(TextBox_Author.Text.Trim());
+                if (author != null)
+                {
+                    ListAuthors.Items.Remove(author);
+                }
             }
         }
 
@@ -144,5 +151,13 @@
                 TextBox_Author.Foreground = Brushes.Black;
             }
         }
+
+        private string FindAuthor(string authorName)
+        {
+            // Names are compared without surrounding spaces and without regard to case, matching
+            // how the add button trims what it stores.
+            return ListAuthors.Items.OfType<string>()
+                .FirstOrDefault(a => string.Equals(a.Trim(), authorName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
